The tower's per-frame Tick does more work than it needs to, and the geneto beam is the worst case. While a beam is in flight, every beam segment is switched off and the lit ones are switched back on, every frame, so segments that stay lit are deactivated and reactivated on the same frame. Resolved shots are removed by searching the list instead of by their known index, and the hit check takes a square root each frame for every projectile. Per-frame cost should drop, with the same beam visuals, hit timing, damage and removal order.

Tick is driven every frame for every placed tower, and the loop over activeProjectiles near its end runs on every one of those frames while shots are in flight. Inside that loop there are three kinds of avoidable cost, and all of them sit on the projectile and beam path rather than in targeting or shutdown logic, so that is where I want to work.

The biggest one is the beam branch. On each frame while a beam record is alive, the code activates the beam parent, then loops over every entry in genetoBeams calling SetActive(false), then loops again up to Mathf.Min(beamsToActivate, genetoBeams.Count) calling SetActive(true) on the segments that fit in the distance, and finally forces genetoBeams[0] on. The geneto tower is set up with twenty beam pieces, so that is twenty deactivations plus a handful of activations per frame, and any segment that was lit last frame and is still lit this frame gets disabled and re-enabled on the same frame. GameObject activation changes are not free in Unity: they walk the hierarchy and fire enable and disable callbacks on every component, and here they are paid for nothing, because the final state is usually identical to the previous frame's.

The cure is to work out the wanted number of lit segments first and then only touch segments whose activeSelf differs from what they should be. The counting loop keeps the exact arithmetic: dist starts as the distance from the beam root to the target, each step subtracts .09f, and the loop stops as soon as dist drops below .05f or the limit Mathf.Min(beamsToActivate, genetoBeams.Count) is reached. The old code lit segment j on each step that survived the check, so the lit set was always a prefix of the list; the count of surviving steps is therefore all I need. The forced first segment becomes "at least one lit". Then a single pass sets each segment to j < litSegments, skipping any segment already in that state.

An example makes the difference concrete. With twenty segments, beamsToActivate already at 10 and the target 0.3 units from the beam root, the old code makes twenty SetActive(false) calls, then lights segment 0 (dist 0.21) and segment 1 (dist 0.12), stops at dist 0.03, and calls SetActive(true) on segment 0 once more. The new code counts two lit segments and, since segments 0 and 1 were already lit and the rest already dark from the previous frame, makes no activation calls at all. With the target only 0.1 away, the first step leaves dist at 0.01, which is below .05f, so the loop lights nothing; the old code then forces segment 0 on, and the new code raises the count from 0 to 1, giving the same single lit segment.

I also considered the approach the surrounding code suggests, keeping an integer count of how many segments were lit last frame and only adjusting the difference. That would be slightly cheaper still, but it is fragile: AttackCreep hides the beam parent between shots, the segments are created elsewhere with whatever initial state they have, and a stale counter would leave the wrong segments lit. Comparing against activeSelf reads the real state each time and costs only a property read per segment, so it stays correct no matter who else touches the segments.

The order of the remaining steps in that branch does not change: the gun still looks at the target before the distance is measured, beamsToActivate still grows by Mathf.Max(1, Mathf.RoundToInt(Time.deltaTime * 90)), the parent is still activated before the segments are set, the parent still looks at the target afterwards, and every segment, lit or not, still gets its spin so that a segment lit later keeps the same phase it would have had. The spin amount is computed once per frame instead of once per segment, which is a trivial saving but free.

While rewriting that block I pull the record, its creep, the creep's projectileTarget and genetoBeams[0].parent into locals. The old code indexes activeProjectiles[i] and walks target.projectileTarget again for every LookAt, distance and effect call. The same locals serve the resolve step after 0.75 seconds, which sits in the same branch and used the same repeated lookups for the impact effect, the impact sound, the burst position, the damage roll and hiding the beam. The resolve behaviour is kept exactly: the fixed 420 Geneto damage, the genetoHitChance roll against UnityEngine.Random.Range(0f,1f), the "_alt" effect choice, and the beam hide and idle effect restore.

The second cost is removal. In all five places where a record is dropped, the code calls activeProjectiles.Remove(activeProjectiles[i]). List.Remove searches from the start of the list using the default equality comparer until it finds the item, so every removal re-scans everything before index i, and then shifts the tail. The index is already known, so RemoveAt(i) does the same shift without the search. ActiveProjectile is a plain class with no Equals override, so Remove compares references; every record is created with new, in AttackCreep and probably in the hired-hand code that also builds records, so the first reference match is always index i itself. RemoveAt(i) therefore removes the same element, and the following i-- keeps the iteration identical. Order of the remaining records is unchanged.

The third cost is the arrival check for flying shots. Both the boss and the creep branch call Vector3.Distance between the projectile and the target point every frame and compare against .3f. Comparing the squared length of the difference against .09f gives the same answer without a square root; 0.3 squared is 0.09, and the only divergence is float rounding right at the boundary, which is far below anything that matters for a shot moving at shotSpeed per second. I update the comment on the boss branch so it states that the 0.3 unit threshold is checked as a squared distance; the claim about 0.3 units stays true.

Edge cases worth thinking through. In beam mode genetoBeams is non-empty by definition, so reading genetoBeams[0].parent once into a local is as safe as the old repeated reads. If beamsToActivate is still 0, which cannot happen after the increment but would be harmless, the limit is 0, the count is 0 and the minimum of one lit segment applies, matching the old forced segment. If the creep is destroyed mid-beam, the outer condition already routes the record to the final else branch before any of this runs, so caching the target at the top of the branch does not read a dead reference that the old code would not also have read. Caching beamCreep before ApplyDamage is fine because the old code read the same object's transform immediately after ApplyDamage too.

Nothing outside Tick needs to follow. AttackCreep still hides the beam parent and resets beamsToActivate, and since segment states now persist across frames instead of being wiped each frame, the next beam starts with whatever was lit at the end of the last one under a hidden parent; the first frame of the new beam then corrects them to the wanted prefix before anything is visible, because the parent is activated and the segments set within the same frame, before rendering.

Callers are unaffected. The placement area drives Tick and also walks activeProjectiles to return pooled projectiles, and it will see the same list contents. No public member changes name, type or meaning, and the per-level settings, sounds and damage types are read exactly as before.

A test should pin down the beam prefix: for a sequence of distances and beamsToActivate values, the set of active segments after Tick must equal the set the old two-pass loop produced, including the one-segment minimum when the target is closer than 0.14. It should also check that, across two frames with an unchanged distance, no segment changes its activeSelf, and that resolving a record at index i leaves the records before and after it in their original order. A projectile stopping exactly at 0.29 and 0.31 units from its target should still be counted as landed and not landed respectively.

@@ -442,8 +442,9 @@
 					if(activeProjectiles[i].bossTarget != null) {
 						//ok get to em
 						TickProjectile(activeProjectiles[i].projectile.transform, activeProjectiles[i].bossTarget.projectileTarget, activeProjectiles[i].attackTime);
-						// A shot counts as landed once it is within 0.3 units of the target point.
-						if(Vector3.Distance (activeProjectiles[i].projectile.transform.position, activeProjectiles[i].bossTarget.projectileTarget.position) < .3f)
+						// A shot counts as landed once it is within 0.3 units of the target point,
+						// checked as a squared distance under 0.09 so no square root is taken.
+						if((activeProjectiles[i].projectile.transform.position - activeProjectiles[i].bossTarget.projectileTarget.position).sqrMagnitude < .09f)
 						{	
 							//wheee ouch!
 							
@@ -465,14 +466,14 @@
 							activeProjectiles[i].bossTarget.hitByWater();
 							
 							activeProjectiles[i].projectile.ReturnToPool();
-							activeProjectiles.Remove(activeProjectiles[i]);
+							activeProjectiles.RemoveAt(i);
 							i--;	
 						}
 					}
 					else {
 						//Tick the projectile
 						TickProjectile(activeProjectiles[i].projectile.transform, activeProjectiles[i].target.projectileTarget, activeProjectiles[i].attackTime);
-						if(Vector3.Distance (activeProjectiles[i].projectile.transform.position, activeProjectiles[i].target.projectileTarget.position) < .3f)
+						if((activeProjectiles[i].projectile.transform.position - activeProjectiles[i].target.projectileTarget.position).sqrMagnitude < .09f)
 						{	
 							//wheee ouch!
 							
@@ -499,75 +500,92 @@
 							activeProjectiles[i].target.ApplyDamage(activeProjectiles[i].damage, activeProjectiles[i].damageType);
 							
 							activeProjectiles[i].projectile.ReturnToPool();
-							activeProjectiles.Remove(activeProjectiles[i]);
+							activeProjectiles.RemoveAt(i);
 							i--;
 						}
 					}
 				} else {
 					// Beam mode keeps the record alive for 0.75 seconds while the beam grows
 					// toward the target.
-					genetoGun.transform.LookAt(activeProjectiles[i].target.projectileTarget);
-					float dist =Vector3.Distance(genetoBeams[0].parent.position, activeProjectiles[i].target.projectileTarget.position);
+					ActiveProjectile beamShot = activeProjectiles[i];
+					Creep beamCreep = beamShot.target;
+					Transform beamAim = beamCreep.projectileTarget;
+					Transform beamRoot = genetoBeams[0].parent;
+					int beamCount = genetoBeams.Count;
+
+					genetoGun.transform.LookAt(beamAim);
+					float dist =Vector3.Distance(beamRoot.position, beamAim.position);
 
 					// Grows by about 90 segments per second and at least 1 per frame. At 60 fps,
 					// 0.0167 × 90 ≈ 1.5 rounds to 2.
 					beamsToActivate += Mathf.Max(1, Mathf.RoundToInt(Time.deltaTime * 90));
 
-					genetoBeams[0].parent.gameObject.SetActive(true);
-
-					for (int j = 0; j < genetoBeams.Count; j++)
-						genetoBeams[j].gameObject.SetActive(false);
+					beamRoot.gameObject.SetActive(true);
 
 					// Each segment uses 0.09 units of the distance, and segments stop once less
 					// than 0.05 would remain. At a distance of 0.3: 0.21 turns one on, 0.12 turns
 					// a second on, 0.03 stops.
-					for (int j = 0; j < Mathf.Min(beamsToActivate, genetoBeams.Count); j++)
+					int litSegments = 0;
+					int segmentLimit = Mathf.Min(beamsToActivate, beamCount);
+					while (litSegments < segmentLimit)
 					{
 						dist -= .09f;
 						if(dist < .05f)
 							break;
-						genetoBeams[j].gameObject.SetActive(true);
+						litSegments++;
 					}
 					// The first segment is forced on even when the target is too close for the
 					// loop to enable it.
-					genetoBeams[0].gameObject.SetActive(true);
-					genetoBeams[0].parent.LookAt(activeProjectiles[i].target.projectileTarget);
-
-					for(int j = 0; j < genetoBeams.Count; j++)
-						genetoBeams[j].Rotate(0, 0, 360*Time.deltaTime, Space.Self);
+					if (litSegments < 1)
+						litSegments = 1;
+
+					// Only segments whose state differs from the wanted one are switched, so a
+					// segment that stays lit is not turned off and on again every frame.
+					for (int j = 0; j < beamCount; j++)
+					{
+						bool lit = j < litSegments;
+						GameObject segment = genetoBeams[j].gameObject;
+						if (segment.activeSelf != lit)
+							segment.SetActive(lit);
+					}
+					beamRoot.LookAt(beamAim);
+
+					float spin = 360*Time.deltaTime;
+					for(int j = 0; j < beamCount; j++)
+						genetoBeams[j].Rotate(0, 0, spin, Space.Self);
 
 					// After 0.75 seconds the beam resolves. The damage is a fixed 420 Geneto
 					// rather than the record's damage, and it lands only if genetoHitChance beats
 					// a uniform roll in [0,1], so 0.25 hits about a quarter of the time.
-					if(Time.time - activeProjectiles[i].attackTime > .75f)
+					if(Time.time - beamShot.attackTime > .75f)
 					{
 						if (CurrSettings.projectileImpactEffect != string.Empty)
 						{
-							if (activeProjectiles[i].target.currParticleEffect == null)
+							if (beamCreep.currParticleEffect == null)
 							{
-								activeProjectiles[i].target.currParticleEffect = GameManager.instance.particlePlayer.playParticleEffect(CurrSettings.projectileImpactEffect, activeProjectiles[i].target.projectileTarget, 0);
+								beamCreep.currParticleEffect = GameManager.instance.particlePlayer.playParticleEffect(CurrSettings.projectileImpactEffect, beamAim, 0);
 							}
 							else if (GameManager.instance.particlePlayer.hasParticle (CurrSettings.projectileImpactEffect + "_alt"))
 							{
-								GameManager.instance.particlePlayer.playParticleEffect(CurrSettings.projectileImpactEffect + "_alt", activeProjectiles[i].target.projectileTarget, 0);
+								GameManager.instance.particlePlayer.playParticleEffect(CurrSettings.projectileImpactEffect + "_alt", beamAim, 0);
 							}
 							else
-								GameManager.instance.particlePlayer.playParticleEffect(CurrSettings.projectileImpactEffect, activeProjectiles[i].target.projectileTarget, 0);
+								GameManager.instance.particlePlayer.playParticleEffect(CurrSettings.projectileImpactEffect, beamAim, 0);
 						}
 						if (CurrSettings.projectileImpactSound != string.Empty)
-							JalvazoAudio.PlayAndForget(CurrSettings.projectileImpactSound, activeProjectiles[i].target.projectileTarget);
+							JalvazoAudio.PlayAndForget(CurrSettings.projectileImpactSound, beamAim);
 						
-						GameManager.instance.particlePlayer.playParticleEffect ("genetoBurst", genetoBeams[0].parent.position,0);
+						GameManager.instance.particlePlayer.playParticleEffect ("genetoBurst", beamRoot.position,0);
 						if (CurrSettings.genetoHitChance > UnityEngine.Random.Range(0f,1f))
 						{
-							activeProjectiles[i].target.ApplyDamage(420, DamageTypes.Geneto);
+							beamCreep.ApplyDamage(420, DamageTypes.Geneto);
 						}
-						JalvazoAudio.PlayAndForget("GenetoImpact", activeProjectiles[i].target.transform.position);
+						JalvazoAudio.PlayAndForget("GenetoImpact", beamCreep.transform.position);
 						
-						genetoBeams[0].parent.gameObject.SetActive(false);
+						beamRoot.gameObject.SetActive(false);
 						genetoIdle.gameObject.SetActive(true);
 						
-						activeProjectiles.Remove(activeProjectiles[i]);
+						activeProjectiles.RemoveAt(i);
 						i--;
 					}
 				}
@@ -578,12 +596,12 @@
 				// mode the beam is hidden.
 				if(genetoBeams.Count == 0) {
 					activeProjectiles[i].projectile.ReturnToPool();
-					activeProjectiles.Remove(activeProjectiles[i]);
+					activeProjectiles.RemoveAt(i);
 					i--;
 				} else {
 					genetoBeams[0].parent.gameObject.SetActive(false);
 				
-					activeProjectiles.Remove(activeProjectiles[i]);
+					activeProjectiles.RemoveAt(i);
 					i--;
 				}
 			}
